When a batch of devices is deleted, the service answers with one entry per device, each giving a device ID and a deleted flag. Today these entries can only be parsed and copied. Every caller that wants to know whether the batch fully succeeded has to cross-check the answer against the IDs it asked to delete. It also has to remember that a device may come back with deleted set to false, or be missing from the answer altogether. We want the response type to answer that question itself: which requested devices were not deleted, and whether all of them were.

This type describes a single entry of a batch delete answer: a `deviceId` string and a `deleted` bool. Its static helpers turn JSON into one object with `FromJSON` or into a list with `FromJSONToList`, and the copy constructor duplicates an entry. Nothing in it looks at a batch as a whole. Yet the batch is how it is used: the service call `DeleteSSPRoomDevices(List<string> deviceIds)` hands back an `IEnumerable<SSPDeviceDeleteResponseMeta>` for a list of requested IDs. What a caller actually needs from that result is the difference between what was asked for and what was confirmed.

That comparison is not a one-liner. A requested device can fail in two ways. It can have an entry with `deleted` false, or it can have no entry at all. A caller that only filters the response for `deleted == false` misses the second case and reports success for devices the server never confirmed. The comparison belongs next to the fields it reads, so every caller gets the same rule.

I want two static methods on the class. `GetUndeletedDeviceIds` takes the responses and the requested IDs and returns the requested IDs that no response confirms as deleted, in the order they were requested. `IsAllDeleted` is true when that list is empty. I make them static, like `FromJSON` and `FromJSONToList`, because they work on a collection of entries, not on one entry. Both take `IEnumerable` parameters. That way the service result can be passed as it is, and a `List<string>` of requested IDs fits without conversion.

One alternative is an instance method such as "is this entry deleted". It adds nothing over reading `deleted` and does not solve the missing-entry case. Another is to return the failing response objects instead of IDs. That cannot represent a device that has no response. So the result is a `List<string>` of device IDs, which is also the form the caller used to make the request.

The rule is this. First I collect every `deviceId` whose entry has `deleted` true into a set. Then I walk the requested IDs and report each one not in that set. If a device appears twice in the response, once true and once false, it counts as deleted, because the server did confirm it once. IDs are compared with `StringComparer.Ordinal`, since device IDs are identifiers and not text to be folded. That needs `using System;`, which the file does not have yet.

The edge cases follow from how the inputs can arrive. A null `responses` means nothing was confirmed, so every requested ID is reported. This matters because `FromJSON` is documented to return null on a parse error, and the list parse probably behaves the same way. Null entries inside the responses are skipped, and so are entries with a null or empty `deviceId`, since they cannot match a request. A null `requestedDeviceIds` gives an empty list, because nothing was asked for. Null or empty strings among the requested IDs are skipped for the same reason. A requested ID that appears twice is reported only once, so the result can be shown or retried directly. The returned list is always a new, non-null list.

Take the request ["a", "b", "c"] with the responses {a, true} and {b, false}. Today nothing in the type evaluates that pair. With the new lines, `GetUndeletedDeviceIds` returns ["b", "c"] and `IsAllDeleted` returns false. With the request ["a", "a"], the responses {a, false} and {a, true} give an empty list and `IsAllDeleted` returns true. With the request ["x"] and null responses, the result is ["x"].

Nothing existing changes. The fields, `FromJSON`, `FromJSONToList` and the copy constructor stay as they are, and so does the serialized shape, because the new members are static methods rather than data members. The header comment at the top currently lists only parsing and copying, so it gets a sentence about the batch check. The service interface is left alone; callers can pass its result straight in.

Tests should pin down these cases:
- missing entries are reported, not only explicit false ones;
- a true entry wins over a false one for the same ID;
- the result follows the request order, with duplicates collapsed;
- null responses report every requested ID;
- null requested IDs give an empty, non-null list;
- null entries and empty IDs are ignored on both sides;
- `IsAllDeleted` agrees with an empty result, including for an empty request.

@@ -1,8 +1,10 @@
 /*
  * Reports for each device whether it was deleted, as a device ID with a deleted flag. It is read
  * from JSON one object at a time with FromJSON or as an array with FromJSONToList, and it can be
- * duplicated with the copy constructor.
+ * duplicated with the copy constructor. A batch of responses can also be checked against the
+ * device IDs that were requested, to find the devices that were not confirmed as deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -69,6 +71,61 @@
         }
 
         /// <summary>
+        /// 削除されなかったデバイスIDを取得
+        /// 要求したIDのうち、deleted が true の応答が無いものを要求順で返す
+        /// </summary>
+        /// <param name="responses">デバイス削除情報メタ</param>
+        /// <param name="requestedDeviceIds">削除を要求したデバイスID</param>
+        /// <returns>削除されなかったデバイスIDのLIST</returns>
+        static public List<string> GetUndeletedDeviceIds(IEnumerable<SSPDeviceDeleteResponseMeta> responses, IEnumerable<string> requestedDeviceIds)
+        {
+            List<string> undeletedDeviceIds = new List<string>();
+            if (requestedDeviceIds == null)
+            {
+                return undeletedDeviceIds;
+            }
+
+            // IDs the server confirmed as deleted; a device without a response counts as not deleted.
+            HashSet<string> deletedDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+            if (responses != null)
+            {
+                foreach (SSPDeviceDeleteResponseMeta response in responses)
+                {
+                    if (response != null && response.deleted && !string.IsNullOrEmpty(response.deviceId))
+                    {
+                        deletedDeviceIds.Add(response.deviceId);
+                    }
+                }
+            }
+
+            // Each requested ID is reported once, in the order it was requested.
+            HashSet<string> reportedDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string deviceId in requestedDeviceIds)
+            {
+                if (string.IsNullOrEmpty(deviceId) || deletedDeviceIds.Contains(deviceId))
+                {
+                    continue;
+                }
+                if (reportedDeviceIds.Add(deviceId))
+                {
+                    undeletedDeviceIds.Add(deviceId);
+                }
+            }
+            return undeletedDeviceIds;
+        }
+
+        /// <summary>
+        /// 要求したデバイスがすべて削除済みか
+        /// </summary>
+        /// <param name="responses">デバイス削除情報メタ</param>
+        /// <param name="requestedDeviceIds">削除を要求したデバイスID</param>
+        /// <returns>すべて削除済みならtrue</returns>
+        static public bool IsAllDeleted(IEnumerable<SSPDeviceDeleteResponseMeta> responses, IEnumerable<string> requestedDeviceIds)
+        {
+            return GetUndeletedDeviceIds(responses, requestedDeviceIds).Count == 0;
+        }
+
+        /// <summary>
         /// ディープコピーコンストラクタ
         /// </summary>
         /// <param name="ssdDeviceDeleteResponseMeta">デバイス削除情報メタ</param>
